Synchronising the enterprise search user mapping ignores the server's answer to each batch of new users. If a batch is refused, nobody finds out: the run ends as if it had succeeded. A single user who cannot be mapped can also keep everyone else in the same batch unmapped, on this run and every later one.

Users who can be mapped should get their mapping even when they share a batch with one who cannot. If some users still have no mapping at the end, the run should fail with an error that says how many, identifies them with the server's reason, and stays readable when there are many.

UpdateUserMapping walks the ids in steps of Paging, which is 100, builds one AML document per step and passes it to _innovator.applyAML. The return value of that call is dropped. applyAML does not signal a refused request by throwing; it hands back an item whose isError() is true and whose getErrorString() carries the reason. Since nobody looks at that item, a refusal leaves no trace, and Main returns normally in every such case.

The second half of the problem comes from the batching itself. The server probably treats one AML request as a unit, so one add that breaks a rule takes the other adds in the same document down with it. That still has to be checked against the server, and I do not want the solution to depend on it. If it holds, a permanently bad user comes back as unmapped on the next run, lands in a batch again, and blocks its neighbours again.

Take 250 unmapped users where the one at index 150 cannot be mapped. Today i takes the values 0, 100 and 200, so three requests go out and the second is refused. If requests are atomic, 150 users get a row, 100 do not, and Main finishes without complaint although 99 of those 100 are perfectly fine.

The smallest remedy is to throw as soon as isError() is true. That makes the failure visible but makes the outcome worse: the third batch would never be sent, and the 99 innocent users would still be stuck. Sending every user in a request of its own isolates failures too, but it turns three requests into 250 on every healthy first run. I prefer to keep the batches for the normal case and to go down to single users only for those whose batch was refused.

The existing loop can do both passes if the batch size becomes a parameter. UpdateUserMapping then takes batchSize, steps and slices by it, and returns a dictionary from user id to error text for every user in a refused request. Main calls it first with Paging and, if anything comes back, a second time with 1. That avoids a separate method with its own copy of the AML building and the identity grant. In the first pass the error text belongs to the whole batch and says little about any one user; in the second pass each request holds one user, so the text is exact.

Between the two passes Main calls GetNewUserIds again and intersects the answer with the refused ids. This is what frees me from the atomicity question. Should the server have kept part of a refused batch, those users now have a row and drop out, so they are not added twice. A user who was deleted meanwhile, or mapped by a concurrent run, drops out as well. The intersection also keeps the retry from picking up users created since the first pass; they wait for the next run, as they would now. If the second lookup itself fails, its exception simply leaves Main.

With the same 250 users, the first pass now returns 100 entries. Assuming an atomic request, the intersection holds those 100 ids, and the second pass sends 100 single requests, of which 99 succeed. One entry remains, so 249 users are mapped, and Main throws an InnovatorServerException reading "Unable to add user mapping for 1 user(s): " followed by the id and, in parentheses, the server's reason.

The message needs a bound. If the cause is general, for instance a rule that refuses every add, all 250 users fail and a full list would be unreadable. I list at most ten with their reasons and state the remainder as a number. With twelve failures the text names ten users and ends in "; and 2 more", while the count at the front still says 12. With exactly ten there is no such ending. That general case is also the expensive one, with three batch requests followed by 250 single ones. I accept that, because it only happens when the mapping is broken and somebody has to act anyway.

The empty cases stay quiet. With no unmapped users Main returns before sending anything, as it does now. If every refused user has meanwhile got a row, the second call receives an empty list, and the guard at the top of UpdateUserMapping returns an empty dictionary before the identity is granted, so nothing is thrown.

Throwing is a visible change for whatever invokes Main. A run that used to end silently with gaps now ends in an error, which is the point, but it happens only after all the work that can succeed has been attempted. If the caller wraps Main in a transaction of its own, the exception could undo the successful adds too. I consider that unlikely, but it should be checked where the handler is invoked.

The grant of EsAdministrator keeps its scope: it covers every batch of one call and ends with the using block. In the retry it is taken a second time, and the lookup between the passes runs outside it, just as the first lookup does. The comments need to follow: the one with the 250 ids is only true for a batch size of 100, and the description at the top of the file should mention the second pass and the exception.

A test should use a connection that refuses any request containing one chosen id. With 250 ids it should pin down three batch requests, then single requests for the refused batch only, and an exception naming just that id. Further cases are a run without refusals, which must send exactly the batches and throw nothing; a refused batch whose users turn out to be mapped at the second lookup; and failure counts of ten and eleven, to fix the boundary of the message.

@@ -2,7 +2,9 @@
  * Adds an ES_UserMapping item for every user that has no mapping row yet. Main creates the
  * Innovator connection and the database handle. GetNewUserIds then finds the unmapped user ids
  * with SQL, and UpdateUserMapping sends them as AML add requests in batches while running under
- * the ES administrator identity. Both helpers rely on the fields that Main sets first.
+ * the ES administrator identity. Users of a rejected batch that still have no mapping row are
+ * sent again one by one, and Main throws if some of them cannot be added even then. Both helpers
+ * rely on the fields that Main sets first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Maximum number of add items sent in one AML request.
         /// </summary>
         private const int Paging = 100;
+
+        /// <summary>
+        /// Maximum number of users listed in the error about missing mappings.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
 
         private readonly IDatabase _database;
         private readonly IServerConnection _serverConnection;
@@ -46,25 +53,42 @@
 
             List<string> userIds = GetNewUserIds();
 
-            if (userIds.Any())
-                UpdateUserMapping(userIds);
+            if (!userIds.Any())
+                return;
+
+            Dictionary<string, string> rejected = UpdateUserMapping(userIds, Paging);
+            if (rejected.Count > 0)
+            {
+                // One bad user can make the server reject a whole batch, so the rejected users are
+                // sent again one by one. Reading the unmapped users again leaves out those that
+                // have a mapping row by now.
+                List<string> unmappedIds = GetNewUserIds().Intersect(rejected.Keys).ToList();
+                rejected = UpdateUserMapping(unmappedIds, 1);
+            }
+
+            if (rejected.Count > 0)
+                throw new InnovatorServerException(BuildFailureMessage(rejected));
         }
 
         /// <summary>
         /// Updates ES_UserMapping table
         /// </summary>
-        private void UpdateUserMapping(List<string> userIds)
+        /// <param name="userIds">Ids of the users to add</param>
+        /// <param name="batchSize">Number of users sent in one AML request</param>
+        /// <returns>Error text by user id for every user whose request was rejected</returns>
+        private Dictionary<string, string> UpdateUserMapping(List<string> userIds, int batchSize)
         {
-            if (userIds == null || userIds.Count == 0) return;
+            var rejected = new Dictionary<string, string>();
+            if (userIds == null || userIds.Count == 0) return rejected;
             // The identity grant lasts until the using block disposes it, so it covers every
             // batch.
             using (_secPermissions.GrantIdentity(SysIdentities.EsAdministrator))
             {
-                for(var i = 0; i < userIds.Count; i += Paging)
+                for(var i = 0; i < userIds.Count; i += batchSize)
                 {
-                    // With 250 ids, i takes the values 0, 100 and 200, and the ranges hold 100,
-                    // 100 and 50 ids.
-                    var lst = userIds.GetRange(i, Math.Min(Paging, userIds.Count - i));
+                    // With 250 ids and a batch size of 100, i takes the values 0, 100 and 200, and
+                    // the ranges hold 100, 100 and 50 ids.
+                    var lst = userIds.GetRange(i, Math.Min(batchSize, userIds.Count - i));
                     var query = new StringBuilder("<AML>");
                     foreach (var id in lst)
                     {
@@ -77,9 +101,36 @@
                         );
                     }
                     query.Append("</AML>");
-                    _innovator.applyAML(query.ToString());
+                    var result = _innovator.applyAML(query.ToString());
+                    if (result.isError())
+                    {
+                        // The error belongs to the request as a whole, so it is kept for every
+                        // user of the batch.
+                        var error = result.getErrorString();
+                        foreach (var id in lst)
+                            rejected[id] = error;
+                    }
                 }
+
+                return rejected;
             }               
+        }
+
+        /// <summary>
+        /// Describes the users that could not be added to ES_UserMapping
+        /// </summary>
+        private static string BuildFailureMessage(Dictionary<string, string> rejected)
+        {
+            var descriptions = rejected
+                .Take(MaxReportedFailures)
+                .Select(pair => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", pair.Key, pair.Value));
+
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Unable to add user mapping for {0} user(s): ", rejected.Count);
+            message.Append(string.Join("; ", descriptions));
+            if (rejected.Count > MaxReportedFailures)
+                message.AppendFormat(CultureInfo.InvariantCulture, "; and {0} more", rejected.Count - MaxReportedFailures);
+            return message.ToString();
         }
 
         /// <summary>
